When a survival match ends because time runs out, the players still alive have no place of their own, and the result data then shows any of them as first. The standings also list survivors who have lost more lives ahead of those who have lost fewer.

Give every survivor a real place on timeout: fewest lives lost first, then most kills, then the latest last death. Players who are still level share a place, and the next place is skipped. Survivors in the sorted standings should follow the same order during the match. Places of eliminated players must not change.

The gap is in what happens to survivors when the clock reaches zero. The timeout branch in Update calls onGameFinish with code 1 and sets IsGameFinish, and nothing in it touches the player records. The sorting method that writes ranks does so only for records whose gameOver is true, with one exception for the leader when an eliminated player lands second. With two or more survivors, that exception does not reach any of them, so their rank stays at its default of -1.

That default is not harmless. Where the result data is built, a rank of zero or less is turned into 1, and for the local player that value becomes the rank of the result. So each client whose player is alive at the timeout starts from first place, however badly that player did. A default meant as a fallback ends up standing in for a real answer.

The ordering has a second problem that would spoil any simple repair. For survivors, CompareFunc returns 1 when a.currentIndex is lower than b.currentIndex, and a positive result puts a after b. Die increments currentIndex, so the lower value belongs to the player who has died less often. The present comparison therefore puts the player closest to elimination at the top. If I only wrote i + 1 onto survivors, I would hand out places upside down.

Take three survivors at the timeout: A and C with no deaths and two kills each, and B with two deaths and five kills. Under the present lines B sorts first because its currentIndex of 2 is the highest, A and C compare equal behind it, and all three keep rank -1. If B is the local player, its result rank is 1. Under the new lines A and C compare equal and sort ahead of B. Both get place 1, and B gets place 3.

The first step is to turn the currentIndex comparison round, so that fewer deaths come first. The kills comparison already favours the higher count and stays as it is. This also changes the survivors' order for anyone who asks for the sorted list while the match is running. I accept that on purpose, because a live table that disagrees with the final places would be worse than either order alone. Any screen that draws this list still has to be checked for having compensated for the old order.

Deaths and kills are small numbers, so survivors will often be level on both. Eliminated players are already separated by time, with the later gameoverTime ahead, and I want survivors to follow the same idea: holding on to a life for longer counts for something. That needs a timestamp for deaths that do not end the player's match, because gameoverTime is written only on the final one. A separate lastDieTime, set on every call to Die, supplies it. Reusing gameoverTime would be shorter, but it would give a living player a game-over time, and other readers of that public field would have good reason to take it literally.

Suppose D and E both have one death and three kills, D last died at 200 seconds and E at 350. Today CompareFunc returns 0 for them and their order is whatever the sort happens to leave. With the new tie-break E comes first and D second, so they take places 1 and 2 if nobody else is ahead. Two players who have never died both hold a lastDieTime of 0 and stay level if their kills match.

Those players should share a place. List.Sort makes no promise about the order of equal elements, so numbering strictly by position could call one of two identical players the winner by accident, and different clients could pick different ones. RankSurvivors compares each survivor with the one before it and copies the rank when CompareFunc returns 0. Otherwise it uses the position plus one, which is what leaves a gap after a shared place. Looking only at the neighbour is enough, because equal records sit next to each other in a sorted list.

I keep this in its own method instead of widening the condition inside GetPlayingPlayerRankSortList. That method can be asked for a list at any time, and writing places onto living players in the middle of a match would leave numbers on records that still have lives to lose. The timeout is the moment when survivors' standings become final. The loop can stop at the first eliminated record, since CompareFunc puts every survivor ahead of them and their ranks have just been written by the sort.

The call belongs before onGameFinish. A listener may well read the records at once or start building a result screen, and it should find the places already there. The clamp of an unset rank to 1 stays in the result code as a fallback, for instance if a server result arrives before the local clock has reached zero. Whether that order of events really occurs still has to be checked, and I would rather keep today's behaviour for it than guess at a standing.

Timestamps come from Time.time on each client, so two deaths very close together could be ordered differently on two machines. This affects only survivors who are level on both deaths and kills, and eliminated players already depend on local time in the same way. Existing tests expect ranks 5 and 6 for two bots, probably both eliminated. The game-over comparison is untouched and survivors still occupy the same number of leading positions, so those values should hold.

A test should run the clock out with survivors on different numbers of deaths and check that the fewest deaths gives place 1. It should also cover kills deciding between equal deaths, a later last death deciding between equal kills, and two untouched players sharing 1 with the next survivor on 3. One more case should include an eliminated player and confirm that the rank is the same before and after the timeout. Reading the ranks from inside the onGameFinish callback would pin down the order of the two calls as well.

@@ -49,6 +49,9 @@
         if (IsGameFinish == true) return;
         if (GetRemainTime() <= 0)
         {
+            // Survivors get their places before the finish is announced, so a listener of
+            // onGameFinish already finds them on the records.
+            RankSurvivors();
             // A timeout ends the match with code 1, while DiePlayer uses code 0 for a
             // last-survivor finish. Setting IsGameFinish stops any later Update calls from ending
             // the match again.
@@ -246,7 +249,8 @@
         playerList.Sort(LFSurvivalPlayerData.CompareFunc);
         // Only game-over records get rank i + 1. When a game-over record lands second, the first
         // record is set to rank 1. For example, if A is alive, B died at t = 100 and C died at t =
-        // 50, the order is A, B, C and the ranks are 1, 2, 3.
+        // 50, the order is A, B, C and the ranks are 1, 2, 3. Other survivors are left alone here,
+        // because their places are settled only on a timeout, by RankSurvivors.
         for (int i = 0; i < playerList.Count; i++)
         {
             if (playerList[i].gameOver == true)
@@ -256,6 +260,29 @@
             }
         }
         return playerList;
+    }
+    /// <summary>
+    /// Writes the final place on every record that is still alive when time runs out. Records that
+    /// CompareFunc cannot separate share the better place and the next place is skipped. For
+    /// example, two players level at the top are both 1 and the player behind them is 3.
+    /// </summary>
+    void RankSurvivors()
+    {
+        List<LFSurvivalPlayerData> playerList = GetPlayingPlayerRankSortList();
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            // Survivors come before all game-over records, and those already have their rank.
+            if (playerList[i].gameOver == true) break;
+
+            if (i > 0 && LFSurvivalPlayerData.CompareFunc(playerList[i - 1], playerList[i]) == 0)
+            {
+                playerList[i].rank = playerList[i - 1].rank;
+            }
+            else
+            {
+                playerList[i].rank = i + 1;
+            }
+        }
     }
     public override bool DiePlayer(LFPlayer player)
     {
@@ -492,7 +519,8 @@
                 }
                 userInfo.isMyTeam = false;
                 int playerRank = data.rank;
-                // An unset rank (-1 by default) or 0 shows as 1.
+                // Survivors of a timeout have their place from RankSurvivors. A rank that is still
+                // unset (-1 by default) or 0 shows as 1.
                 if (playerRank <= 0) playerRank = 1;
                 if (userInfo.isMine) rank = playerRank;
                 userInfo.rewards = new LFResultReward[resUserdata.rewards.Count];
@@ -572,6 +600,10 @@
     public int currentIndex = 0;
     public int remainLife = 3;
     public float gameoverTime;
+    /// <summary>
+    /// Time.time of the latest death, final or not. It stays 0 for a player who has not died.
+    /// </summary>
+    public float lastDieTime;
     public int index;
     public int rank = -1;
 
@@ -592,6 +624,8 @@
     {
         remainLife--;
         currentIndex++;
+        // Every death is timed, because survivors level on deaths and kills are ordered by it.
+        lastDieTime = Time.time;
         Debug.Log("Player Data : Die Event:" + ID);
         // After game over, each later call still returns true and moves gameoverTime to the
         // current time.
@@ -619,8 +653,10 @@
 
     /// <summary>
     /// A negative result puts a first. Records not yet out come before game-over records. Among
-    /// game-over records, the later gameoverTime comes first. Among the others, records are ordered
-    /// by currentIndex and then by more kills first. Records that tie in every case compare equal.
+    /// game-over records, the later gameoverTime comes first. Among the others, the lower
+    /// currentIndex (fewer deaths) comes first, then more kills, then the later lastDieTime.
+    /// Records that tie in every case compare equal, such as two players who have not died and
+    /// have the same number of kills.
     /// </summary>
     public static int CompareFunc(LFSurvivalPlayerData a, LFSurvivalPlayerData b)
     {
@@ -632,8 +668,10 @@
         }
         else
         {
-            if (a.currentIndex != b.currentIndex) { return a.currentIndex < b.currentIndex ? 1 : -1; }
+            if (a.currentIndex != b.currentIndex) { return a.currentIndex > b.currentIndex ? 1 : -1; }
             if(a.killCount != b.killCount) { return a.killCount < b.killCount ? 1 : -1; }
+            // As with gameoverTime, the player who held on to a life for longer is ahead.
+            if (a.lastDieTime != b.lastDieTime) { return a.lastDieTime < b.lastDieTime ? 1 : -1; }
         }
 
         return 0;
